A timecard template can mark itself comma- or tab-delimited through its flags while its stored delimiter text stays empty. TemplateDelimiter then returns null, or text that disagrees with the flag. It should return the character the flags select, so exports split columns correctly.

The class holds delimiter information in two places. One is the pair of flags isTemplateDelemiterComma and isTemplateDelemiterTab, which both start false. The other is the free-text templateDelemiter, which stays null until assigned. Right now TemplateDelimiter returns templateDelemiter as it is and ignores the flags. A template with the comma flag set and no delimiter text therefore reports a null delimiter. Code that splits or joins export columns on TemplateDelimiter probably either fails or writes one unseparated line. The flags already state the intent, so the delimiter should follow them.

I could make whoever fills the fields also write the matching character into templateDelemiter. That would put the rule into every place that populates the object, and the two values could still drift apart. Deriving the value in the accessor keeps the rule in one spot. It also leaves the stored field and its default untouched, so nothing that reads or saves the raw text changes. IsTemplateDelimiterComma and IsTemplateDelimiterTab keep returning their flags unchanged.

Two edge cases need a decision. If both flags are true, the template is contradictory. I give the comma precedence and say so in the accessor's comment, so the result is deterministic rather than depending on field order. If neither flag is set, the stored text is still the only source, and the accessor returns it unchanged, null included. Custom delimiters such as a semicolon keep working that way. The summary comment at the top of the class describes the template's values and how IBasicData maps them, so it gets a sentence about this rule.

Some examples. With the comma flag true and templateDelemiter null, the getter returns null today and "," afterwards. With the tab flag true and templateDelemiter ";", it returns ";" today and a tab character afterwards. With both flags false and templateDelemiter ";", it returns ";" either way. A test should pin down all four cases: comma only, tab only, both flags, and neither flag with custom text. The existing holder check reads only Sys, ToString, IsVertical and IsTemplatePayrollQB, so it is unaffected.

@@ -3,7 +3,8 @@
  * settings, file extension, a layout flag and a list of export columns. Every value except
  * ExportColumns is read-only outside the assembly and starts from the field defaults. Through
  * IBasicData, Sys and Name map to the id and the name, CurrentValue mirrors the public property,
- * and Initialize throws.
+ * and Initialize throws. TemplateDelimiter follows the comma and tab flags when either is set
+ * and falls back to the stored delimiter text otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,24 @@
 		}
 
 		/// <summary>
-		/// TemplateDelimiter
+		/// TemplateDelimiter. The comma and tab flags take precedence over the stored text, so a
+		/// template that only sets a flag still yields the matching character. When both flags
+		/// are set the comma wins; when neither is set the stored text is returned as is.
 		/// </summary>
 		public string TemplateDelimiter
 		{
-			get { return this.templateDelemiter; }
+			get
+			{
+				if (this.isTemplateDelemiterComma)
+				{
+					return ",";
+				}
+				if (this.isTemplateDelemiterTab)
+				{
+					return "\t";
+				}
+				return this.templateDelemiter;
+			}
 		}
 
 		/// <summary>
